Only one deferred call can wait at a time. If a second one is queued before Dispatch runs, the first is silently dropped, so a publish followed closely by an ack never reaches the dispatcher.

Every queued call should be kept with its own arguments, and one Dispatch should make all the calls waiting when it starts, in queuing order. Each call must still be made at most once. If one throws, those behind it should stay queued for the next Dispatch. Calls queued during a Dispatch wait for the next one. IsIdle should report true only when nothing is waiting.

The class keeps a single action code, pendingAction, and each Queue method assigns it unconditionally. Nothing checks whether the code is already non-zero, and nothing tells the caller that an earlier action was waiting. Dispatch reads the code once, sets it to 0 and makes at most one dispatcher call. Whatever was queued before the last Queue method is therefore lost without a trace.

A concrete case shows it. Someone calls QueuePublish with 7, "a", 1, a payload p, false and false, then QueueAck with 7, 0, 0 and 2, and then Dispatch. Under the present lines pendingAction goes to 2 and then to 1, so the switch takes case 1 and calls K(7, 0, 0, 2). V is never called, and IsIdle returns true afterwards as if all were well. With the new lines the same sequence calls V(7, "a", 1, p, false, false) first and K(7, 0, 0, 2) second.

The obvious small step is to keep the action codes and queue those instead of one integer. That does not work, because the arguments live in shared fields. Take QueueSubscribe("x", 1, 4) followed by QueueUnsubscribe("y", 9): both write extraValue. Today only q("y", 9) runs. A list of codes replayed over the fields would call G("x", 1, 9), which is worse than dropping the call, since it is made with someone else's number. The arguments have to travel with the call.

So I capture the arguments. Each Queue method builds a System.Action that makes its own dispatcher call from its own parameters, and hands it to a first-in, first-out queue. The sequence above then gives G("x", 1, 4) and q("y", 9). I also consider a small record type with a code and all possible arguments, but it would keep the switch and carry mostly unused members for every call. With delegates the dispatcher method sits next to the arguments it takes, and the numeric codes disappear.

The next question is how many calls one Dispatch makes. One per Dispatch looks closest to the present shape, but it breaks anyone who queues twice and dispatches once: today they get the newest action, and they would get only the oldest, with the newest stranded. Making all waiting calls keeps the newest one in the result and adds the ones before it. If two threads each queue and then dispatch, the first may do the work of both, and the second simply finds nothing to do.

"All waiting" needs a limit, though. A dispatcher method might itself queue something on this same object. Today such an action stays for a later Dispatch, because the code is cleared before the call is made. If I looped until the queue was empty, a call that always queues another would hold the lock forever. I therefore read the count once, after taking syncRoot, and make at most that many calls.

Monitor locks are re-entrant, so a dispatcher call could also reach Dispatch again on the same thread. The inner run would then empty the queue while the outer one still has a positive count. For that reason the loop checks that something is left before it dequeues, and stops if not. Without that check Dequeue would throw InvalidOperationException in a case where the work has already been done.

Exceptions need the same care as before. The present code clears the action before calling, so a call that throws is not repeated. I keep that by removing each delegate from the queue before invoking it. When one throws, the exception still leaves Dispatch, the finally block still runs, and DictionaryHelper.A is skipped just as it is now. What differs is that later calls remain queued, so IsIdle returns false and the next Dispatch goes on from there. Swallowing the exception to continue would hide failures that callers see today, so I do not do it.

Queuing needs some synchronisation now, because a Queue<T> is not safe to change from two threads, whereas the present Queue methods only assign fields. Using syncRoot would be the simple choice, but Dispatch holds it for the whole of each dispatcher call, so a thread that merely wants to queue would start waiting for that work. I lock the queue object itself instead, and only around counting, adding and removing. Dispatch takes syncRoot first and the queue second, and the other methods take only the queue, so these two locks cannot deadlock each other.

IsIdle takes the same short lock and compares the count with 0. For a single queued action its timing is as before: it turns true once the call has been taken, which is before that call has returned. I state this in the comment, because the present wording is easy to read as meaning that the work is finished. With several calls waiting it stays false until the last one has been taken.

Some fields outlive their purpose. pendingAction, packetId, ackSource and ackOffset are private and have no reader once the delegates hold the arguments, so they go. topicName is internal, and code elsewhere might read it or its neighbours, so the Queue methods go on assigning topicName, extraValue and the like. They now only reflect the latest arguments. One consequence needs checking: if other code assigns such a field between queuing and Dispatch, the call will no longer pick that up. That is probably not done anywhere, but a search for writes to these fields should settle it.

The payload is captured as a reference, not copied. A single queued publish already behaves that way, since payloadBytes holds the caller's array. With several waiting, though, a caller that reuses one buffer for two publishes would have both sent with the last contents. Copying would cost an allocation for every publish and would change what a caller sees when it fills the array late, so I leave it alone. Likewise the queue has no upper bound: code that queues and never dispatches now accumulates calls where it used to overwrite one.

It also has to be checked that no caller queues a second action on purpose to cancel the first. Nothing in these lines suggests such a use, and the silent loss reads more like a limit of the single slot than a feature. Code that queues one action and then dispatches it sees the same dispatcher call with the same arguments, and DictionaryHelper.A still runs once per completed Dispatch, also when nothing was waiting.

Tests should pin down the order and the arguments first: the publish and ack pair, and the subscribe and unsubscribe pair with 4 and 9, which guards against arguments leaking between calls. A third should let the first of two calls throw, then expect IsIdle to be false and a second Dispatch to make only the remaining call. A fourth should queue from inside a dispatcher call and expect that call to wait for the next Dispatch. Finally, an empty Dispatch should make no dispatcher call and leave IsIdle true.

@@ -1,10 +1,10 @@
 /*
- * Holds at most one deferred call to the shared PacketDispatcher and runs it later under the
- * dispatcher's lock object. Each Queue method stores its arguments in fields and sets an action
- * code from 1 to 5. Dispatch then takes the lock, reads and clears that code, and calls the
- * matching dispatcher method. There is a single slot, so queuing again before Dispatch replaces
- * the earlier action. Some fields are shared between kinds: packetId is used by actions 1, 2 and
- * 5, and extraValue by actions 1, 3 and 4.
+ * Holds deferred calls to the shared PacketDispatcher and runs them later under the dispatcher's
+ * lock object, in the order in which they were queued. Each Queue method captures its arguments
+ * in a delegate and adds it to the waiting calls. Dispatch then takes the lock and makes every
+ * call that is waiting at that moment, removing each one before it is made. If a call throws, the
+ * ones behind it stay queued for the next Dispatch. The internal fields only mirror the arguments
+ * queued last; Dispatch does not read them.
  */
 namespace Archiving
 {
@@ -20,19 +20,16 @@
 
 		internal void QueueAck(int pb, int pySrc, int pyOff, int pyLen)
 		{
-			// Action code 1. Each Queue method overwrites only the fields its own action reads, so
-			// values left over from earlier actions stay in the others.
-			this.pendingAction = 1;
-			this.packetId = pb;
-			this.ackSource = pySrc;
-			this.ackOffset = pyOff;
+			// The call keeps its own arguments, so queuing another one cannot change them. Each
+			// Queue method also overwrites the fields that mirror its arguments, and values left
+			// over from earlier calls stay in the others.
+			this.Enqueue(() => this.dispatcher.K(pb, pySrc, pyOff, pyLen));
 			this.extraValue = pyLen;
 		}
 
 		internal void QueuePublish(int pb, string tpc, int rc, byte[] pld, bool gnP, bool hml)
 		{
-			this.pendingAction = 2;
-			this.packetId = pb;
+			this.Enqueue(() => this.dispatcher.V(pb, tpc, rc, pld, gnP, hml));
 			this.topicName = tpc;
 			this.qualityOfService = rc;
 			this.payloadBytes = pld;
@@ -42,7 +39,7 @@
 
 		internal void QueueSubscribe(string tpc, int rc, int pyLen)
 		{
-			this.pendingAction = 3;
+			this.Enqueue(() => this.dispatcher.G(tpc, rc, pyLen));
 			this.topicFilter = tpc;
 			this.option = rc;
 			this.extraValue = pyLen;
@@ -50,15 +47,14 @@
 
 		internal void QueueUnsubscribe(string tpc, int pyLen)
 		{
-			this.pendingAction = 4;
+			this.Enqueue(() => this.dispatcher.q(tpc, pyLen));
 			this.unsubscribeTopic = tpc;
 			this.extraValue = pyLen;
 		}
 
 		internal void QueueRetry(int pb, string tpc, int rc, byte[] pld, bool gnP, bool hml)
 		{
-			this.pendingAction = 5;
-			this.packetId = pb;
+			this.Enqueue(() => this.dispatcher.U(pb, tpc, rc, pld, gnP, hml));
 			this.topicName = tpc;
 			this.qualityOfService = rc;
 			this.payloadBytes = pld;
@@ -73,32 +69,31 @@
 			try
 			{
 				System.Threading.Monitor.Enter(eeo = this.syncRoot, ref lockTaken);
-				int jfM = this.pendingAction;
-				// The code is cleared before the call is made, so a queued action runs at most
-				// once even if the dispatcher call throws. With code 0 no dispatcher method is
-				// called.
-				this.pendingAction = 0;
-				int num = jfM;
-				switch (num)
+				// The count is read once, so a call that is queued while these run, even by the
+				// dispatcher itself, waits for the next Dispatch and the loop always ends.
+				int remaining;
+				lock (this.pendingCalls)
 				{
-				case 1:
-					this.dispatcher.K(this.packetId, this.ackSource, this.ackOffset, this.extraValue);
-					break;
-				case 2:
-					this.dispatcher.V(this.packetId, this.topicName, this.qualityOfService, this.payloadBytes, this.retainFlag, this.duplicateFlag);
-					break;
-				case 3:
-					this.dispatcher.G(this.topicFilter, this.option, this.extraValue);
-					break;
-				case 4:
-					this.dispatcher.q(this.unsubscribeTopic, this.extraValue);
-					break;
-				case 5:
-					this.dispatcher.U(this.packetId, this.topicName, this.qualityOfService, this.payloadBytes, this.retainFlag, this.duplicateFlag);
-					break;
+					remaining = this.pendingCalls.Count;
 				}
-				// Runs after whichever branch was taken, including the no-op case, while the lock
-				// is still held.
+				for (; remaining > 0; remaining--)
+				{
+					System.Action call;
+					lock (this.pendingCalls)
+					{
+						// A nested Dispatch on this thread may already have made the rest.
+						if (this.pendingCalls.Count == 0)
+						{
+							break;
+						}
+						// Removed before the call is made, so it runs at most once even if it
+						// throws.
+						call = this.pendingCalls.Dequeue();
+					}
+					call();
+				}
+				// Runs once after the waiting calls, also when there were none, while the lock is
+				// still held.
 				DictionaryHelper.A(this.syncRoot);
 			}
 			finally
@@ -115,23 +110,30 @@
 
 		internal bool IsIdle()
 		{
-			// Reports idle when no action is pending, for example after Dispatch has cleared the
-			// code.
-			bool flag = this.pendingAction == 0;
-			return flag;
+			// Reports idle when no call is waiting, for example after Dispatch has taken the last
+			// one, which may still be running.
+			lock (this.pendingCalls)
+			{
+				bool flag = this.pendingCalls.Count == 0;
+				return flag;
+			}
+		}
+
+		private void Enqueue(System.Action call)
+		{
+			// Locks the queue and not syncRoot, so queuing does not wait for a dispatcher call
+			// that is still running.
+			lock (this.pendingCalls)
+			{
+				this.pendingCalls.Enqueue(call);
+			}
 		}
 
 		private PacketDispatcher dispatcher;
 
 		private object syncRoot;
 
-		private int pendingAction;
-
-		private int packetId;
-
-		private int ackSource;
-
-		private int ackOffset;
+		private readonly System.Collections.Generic.Queue<System.Action> pendingCalls = new System.Collections.Generic.Queue<System.Action>();
 
 		internal string topicName;
 
